The tests for loading the app's data after hub trouble check too little. Once the hub returns, or comes back with renamed data, they look only at the salon's name, so a load that lost the team, services, courses, sundries or gift cards would pass. Recovered loads should be held to everything a clean demo load is.

Also cover an outage on a phone's first load, a two-salon phone keeping its chosen salon through an outage, and a broken hub being asked twice. An unexpected load error should show its own text in the failing test.

The demo salon test is thorough: it checks the name, the single-site flag, four team members, four service categories, two course prices, two sundries categories, three gift card denominations and the currency sign. The tests that follow a failure are not. After the unreachable hub comes back, the only things asserted are an empty Error and the name "Demo Salon". After the hub's data is renamed, the only thing asserted is "Demo Salon Bath".

That matters because recovery is where a partial result is most likely. Suppose the load after an outage gives a salon named "Demo Salon" with an empty Team and no gift cards. Under the present lines Error is empty and the name matches, so the test passes. With the full set of checks, the comparison against Alice, Ben, Chloe and Dan fails at once and says which part is missing.

A second weakness is how failures read. Several places write `(await CoreDataService.Get()).HomeSalon.Salon.Name` directly, and the points message test takes `.Settings` the same way. If such a load comes back with an Error, HomeSalon or Settings is probably null, and the test dies with a null reference instead of telling me what the service said. The demo test already does better, by passing `data.Error` as the message to `Assert.True`.

So I want one definition of what a properly loaded demo salon is, used wherever the tests expect one. The demo test's assertions move as they stand into a private helper, `AssertDemoSalonLoads`, which takes the expected salon name. The name is the only value that has to vary, because the renamed hub changes nothing else in the salon itself. No check is dropped from the clean load: the same assertions run in the same order.

The helper does the load itself rather than receiving a loaded result. The tests here that call `CoreDataService.Get` either hold what they take from it in a `var` or use it directly, and none of them needs the name of its type. A helper that took the result as a parameter would have to spell that type out. Loading inside also makes the calling tests short: load, break, load again.

The outage deserves the same treatment. Today the steps are written inline: point BOOKINGHUB_URL at a loopback port where nothing listens, load, expect an error, point the variable back at `TestHub.Url`. If the middle assertion fails, the restoring line never runs and the process keeps the dead address. `NewPhone` probably sets the variable again for the next test, but I would rather not lean on that. `AssertOutageIsReported` puts the restoring call in a finally block, as the colour test already does with the culture.

With both helpers in place, the existing outage test becomes a full load, an outage, and a full load. I keep its comment about the data having loaded a moment ago, since that is the point of the case: a phone that has data still has to report that the check failed. The error text itself stays unasserted, as now. The test only requires it to be non-empty, and I see no reason to tie it to a particular network message.

That test leaves a neighbour uncovered. It always loads successfully before the outage, so nothing pins down a phone whose very first load meets a dead hub. There is no earlier data for the service to lean on there, which may well take it through different code. I add a case that sets up the phone, goes straight to the outage, and then expects the whole demo salon. I expect the service to return an error here rather than throw, as it does after a successful load, but that is an inference the new case will settle.

The two-salon tenant has its own state to lose: the stored salon ID. The present test shows that with nothing stored the answer is "selectsalon", and that storing an ID brings the Cardiff salon. It stops there. If a failed load cleared the stored choice, a customer would be asked to choose again after every dropped connection, and no assertion here would notice. I extend the test with an outage and a third load.

On that third load the input is the same stored ID. If the choice survives, Error is empty, IsMultiSite is true and the name ends in Cardiff. If it is lost, Error is "selectsalon", and since the assertion passes `third.Error` as its message, that word appears in the failure. I cannot use the demo helper here, because team, prices and denominations belong to the demo tenant, so the three direct assertions are enough.

The refresh test has a subtler gap. It switches to a hub with a newer refreshedOn and an empty salons array, and expects an error once. It then moves to a hub with the same refreshedOn and a renamed salon. What it never tries is asking the broken hub a second time. If the service recorded the new refreshedOn in spite of the failure, a second request could quietly hand back the older "Demo Salon" data with no error. Repeating the assertion before switching hubs catches that where it happens, not one step later.

The final load in that test then goes through `AssertDemoSalonLoads("Demo Salon Bath")`. Only `Name` on the first salon and the refresh time are altered on that hub, so the team, categories, prices, sundries and gift cards should be those of the clean demo. Under the present line a renamed salon with no courses passes. Under the new one the expected 50.0 and 150.0 are compared as well.

For the points message I only separate the load from the use of its settings and assert the empty Error first. The expected title "Earn points" and the two-line message are untouched. I considered running the demo helper there too, but that tenant is added with its own account code and its own salon entry, and how much it takes over from dem001 is the hub's business. Checking it would tie this test to something it is not about.

The opening comment should also say that a recovered demo salon is checked in full, since that is now what the outage and refresh tests are for. Nothing outside the tests has to change: they use the same service call, the same storage call, the same hub functions and the same environment variable as before. If one of the stricter recovery checks fails, that points to a real gap in what the service restores, and the answer then is to look at the service rather than to relax the test.

@@ -2,7 +2,8 @@
  * Loads the app's core data through CoreDataService.Get for different account codes passed to
  * TestHub.NewPhone, and checks the salon, team, services, courses, sundries and gift cards that
  * come back. Other tests cover a two-salon tenant that needs a stored salon choice, an unknown
- * token, and hubs that can't be reached or whose refresh fails. Those hubs are switched in through
+ * token, and hubs that can't be reached or whose refresh fails. Once such a hub recovers, the demo
+ * salon is checked in full again, just as on a clean load. Those hubs are switched in through
  * the BOOKINGHUB_URL environment variable and TestHub.StartHub, which edits the hub's JSON. A
  * colour string is parsed under a German culture that is put back in a finally block.
  */
@@ -21,22 +22,7 @@
         {
             TestHub.NewPhone("dem001");
 
-            var data = await CoreDataService.Get();
-
-            Assert.True(string.IsNullOrEmpty(data.Error), data.Error);
-            var salon = data.HomeSalon.Salon;
-            Assert.Equal("Demo Salon", salon.Name);
-            Assert.False(data.HomeSalon.IsMultiSite);
-            Assert.Equal(new[] { "Alice", "Ben", "Chloe", "Dan" }, salon.Team.Select(t => t.FirstName));
-            Assert.Equal(new[] { "Cutting", "Colour", "Styling", "Treatments" }, data.HomeSalon.CategorisedServices.Select(c => c.CategoryName));
-            Assert.Equal(new[] { 50.0, 150.0 }, data.HomeSalon.Courses.Courses.Select(c => c.DefaultPrice));
-            // OrderByDescending removes any dependence on category order: "Hot drinks" sorts after
-            // "Cold drinks", so descending order puts it first.
-            Assert.Equal(new[] { "Hot drinks", "Cold drinks" }, data.HomeSalon.Sundries.SundriesCategories.Select(c => c.Title).OrderByDescending(t => t));
-            Assert.Equal(3, data.GiftCards.Denomination.Count);
-            // Loading also sets the app-wide Currency resource, which is read here from
-            // Application.Current.
-            Assert.Equal("£", Microsoft.Maui.Controls.Application.Current.Resources["Currency"]);
+            await AssertDemoSalonLoads("Demo Salon");
         }
 
         [Fact]
@@ -56,41 +42,56 @@
             Assert.True(string.IsNullOrEmpty(second.Error), second.Error);
             Assert.True(second.HomeSalon.IsMultiSite);
             Assert.Equal("SIQ Hair Cardiff", second.HomeSalon.Salon.Name);
+
+            // An outage must not cost the phone its stored choice: losing it would bring
+            // "selectsalon" back here.
+            await AssertOutageIsReported();
+            var third = await CoreDataService.Get();
+            Assert.True(string.IsNullOrEmpty(third.Error), third.Error);
+            Assert.True(third.HomeSalon.IsMultiSite);
+            Assert.EndsWith("Cardiff", third.HomeSalon.Salon.Name);
         }
 
         [Fact]
         public async Task Unreachable_hub_reports_an_error_and_the_next_load_recovers()
         {
             TestHub.NewPhone("dem001");
-            Assert.Equal("Demo Salon", (await CoreDataService.Get()).HomeSalon.Salon.Name);
+            await AssertDemoSalonLoads("Demo Salon");
 
-            // nothing listens there: the refresh check fails
-            Environment.SetEnvironmentVariable("BOOKINGHUB_URL", "http://127.0.0.1:9/");
             // Even though the data loaded a moment ago, the failed check is reported as an error.
-            var offline = await CoreDataService.Get();
-            Assert.False(string.IsNullOrEmpty(offline.Error));
+            await AssertOutageIsReported();
 
-            Environment.SetEnvironmentVariable("BOOKINGHUB_URL", TestHub.Url);
-            // Once the hub can be reached again, the same call loads without an error.
-            var cached = await CoreDataService.Get();
-            Assert.True(string.IsNullOrEmpty(cached.Error), cached.Error);
-            Assert.Equal("Demo Salon", cached.HomeSalon.Salon.Name);
+            // Once the hub can be reached again, the same call loads every part without an error.
+            await AssertDemoSalonLoads("Demo Salon");
+        }
+
+        [Fact]
+        public async Task Unreachable_hub_on_the_first_load_reports_an_error_and_the_next_load_recovers()
+        {
+            TestHub.NewPhone("dem001");
+
+            // No load has succeeded on this phone yet, so it has no earlier data to lean on.
+            await AssertOutageIsReported();
+            await AssertDemoSalonLoads("Demo Salon");
         }
 
         [Fact]
         public async Task New_hub_data_that_failed_to_load_is_fetched_on_the_next_load()
         {
             TestHub.NewPhone("dem001");
-            Assert.Equal("Demo Salon", (await CoreDataService.Get()).HomeSalon.Salon.Name);
+            await AssertDemoSalonLoads("Demo Salon");
 
             // the hub's data is updated days later: at first its salon does not load, then it comes renamed
             Environment.SetEnvironmentVariable("BOOKINGHUB_URL", TestHub.StartHub(d => { d["tenants"][0]["refreshedOn"] = "2026/12/05 09:00:00"; d["tenants"][0]["salons"] = new JsonArray(); }));
+            Assert.False(string.IsNullOrEmpty((await CoreDataService.Get()).Error));
+            // Asking again while the salon is still missing must fail again: handing back the data
+            // loaded earlier would hide the failure.
             Assert.False(string.IsNullOrEmpty((await CoreDataService.Get()).Error));
 
             // The second hub keeps the same refreshedOn, so seeing the renamed salon shows that
             // the failed refresh was not treated as already loaded.
             Environment.SetEnvironmentVariable("BOOKINGHUB_URL", TestHub.StartHub(d => { d["tenants"][0]["refreshedOn"] = "2026/12/05 09:00:00"; d["tenants"][0]["salons"][0]["Name"] = "Demo Salon Bath"; }));
-            Assert.Equal("Demo Salon Bath", (await CoreDataService.Get()).HomeSalon.Salon.Name);
+            await AssertDemoSalonLoads("Demo Salon Bath");
         }
 
         [Fact]
@@ -103,7 +104,9 @@
                 ["salons"] = new JsonArray(new JsonObject { ["SalonID"] = "d1a7c0de-0001-4000-8000-000000000001", ["AboutUs"] = "Earn points\nOne a visit\nTen for a free cut" }),
             })));
 
-            var settings = (await CoreDataService.Get()).Settings;
+            var data = await CoreDataService.Get();
+            Assert.True(string.IsNullOrEmpty(data.Error), data.Error);
+            var settings = data.Settings;
 
             // The first line of AboutUs becomes the title, and every line after it, still joined
             // by \n, becomes the message.
@@ -143,5 +146,44 @@
             // An account code the hub doesn't know gives "Invalid token" as the error.
             Assert.Equal("Invalid token", data.Error);
         }
+
+        // Loads the demo salon and checks every part of it, so that a load after a failure is held
+        // to the same standard as a clean one. Only the salon's name differs between the hubs.
+        private static async Task AssertDemoSalonLoads(string salonName)
+        {
+            var data = await CoreDataService.Get();
+
+            Assert.True(string.IsNullOrEmpty(data.Error), data.Error);
+            var salon = data.HomeSalon.Salon;
+            Assert.Equal(salonName, salon.Name);
+            Assert.False(data.HomeSalon.IsMultiSite);
+            Assert.Equal(new[] { "Alice", "Ben", "Chloe", "Dan" }, salon.Team.Select(t => t.FirstName));
+            Assert.Equal(new[] { "Cutting", "Colour", "Styling", "Treatments" }, data.HomeSalon.CategorisedServices.Select(c => c.CategoryName));
+            Assert.Equal(new[] { 50.0, 150.0 }, data.HomeSalon.Courses.Courses.Select(c => c.DefaultPrice));
+            // OrderByDescending removes any dependence on category order: "Hot drinks" sorts after
+            // "Cold drinks", so descending order puts it first.
+            Assert.Equal(new[] { "Hot drinks", "Cold drinks" }, data.HomeSalon.Sundries.SundriesCategories.Select(c => c.Title).OrderByDescending(t => t));
+            Assert.Equal(3, data.GiftCards.Denomination.Count);
+            // Loading also sets the app-wide Currency resource, which is read here from
+            // Application.Current.
+            Assert.Equal("£", Microsoft.Maui.Controls.Application.Current.Resources["Currency"]);
+        }
+
+        // Takes the hub away for one load, which must report an error, and brings it back even when
+        // that check fails.
+        private static async Task AssertOutageIsReported()
+        {
+            // nothing listens there: the refresh check fails
+            Environment.SetEnvironmentVariable("BOOKINGHUB_URL", "http://127.0.0.1:9/");
+            try
+            {
+                var offline = await CoreDataService.Get();
+                Assert.False(string.IsNullOrEmpty(offline.Error));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BOOKINGHUB_URL", TestHub.Url);
+            }
+        }
     }
 }
